Each manhole map knows which inlet height properties it persists: one unnumbered Eingangshöhe, or two or three numbered ones. That knowledge sits inside AddPropertyMappings, though, so other code that wants to go through the persisted inlet heights of a variant has to repeat the property names and know how many there are.

Please let callers ask each of the three maps for the names of its inlet height properties, in inlet order and read-only. The published names and the mapped ones must not be able to drift apart. What gets mapped, and in which order, must stay as it is.

The three maps describe nearly the same thing, and the header comment says where they differ: the number of inlet height properties. SchachtMerkmaleMap maps a single Eingangshöhe, SchachtMit2EingängenMerkmaleMap maps Eingangshöhe1 and Eingangshöhe2, and SchachtMit3EingängenMerkmaleMap adds Eingangshöhe3. At present this difference exists only as separate CreatePropertyMapping statements in the method bodies. Nothing outside those bodies can ask a map which inlet heights it covers.

Any code that wants to treat the inlets uniformly, such as a check that walks every persisted inlet height, therefore has to write the names down a second time. It also has to know that the single-inlet variant uses an unnumbered name, while the other two count from 1. A second copy of that list can go out of date without the compiler noticing. Each nameof would still be valid, and the copy would simply be one entry short.

I want each map class to own its list and publish it as a static read-only property, EingangshöhePropertyNames, typed IReadOnlyList<string>. AddPropertyMappings then loops over the same list in the place where the individual statements are now. The loop is the important part. If I published the list and kept the explicit mapping statements, there would be two lists in one class, and a later inlet could be added to only one of them. With the loop, a name that is published is also mapped, and an inlet height added to the list is mapped without a further step.

For the single-inlet map, the present code calls CreatePropertyMapping with "Eingangshöhe" after Deckelhöhe and before Freiflächenbezeichnung. With the loop, EingangshöhePropertyNames has a Count of 1 and holds "Eingangshöhe", so the map receives the same single call at the same point. For the three-inlet map, the calls are "Eingangshöhe1", "Eingangshöhe2" and "Eingangshöhe3" today. The list holds those three strings in that order, so index 0 gives "Eingangshöhe1", index 2 gives "Eingangshöhe3", and the loop issues the same three calls.

Order deserves care, because I don't know whether DataBlockMap depends on the order in which mappings arrive. It probably works by name, but that still has to be checked, and I don't need to rely on it. The loop sits exactly where the old statements sit, so the sequence of names is unchanged. The names themselves still come from nameof, which means that a rename of a member on one of the Merkmale classes is still caught at compile time.

One alternative is to find the names by reflection, taking every property that starts with Eingangshöhe. I reject that because it would report what the class declares rather than what the map persists, and reflection does not promise a declaration order. Another is a shared generic helper that takes any DataBlockMap and a list of names. It would have to repeat whatever type constraints DataBlockMap has, and it would save only a four-line loop per class. Three small loops fit the present layout better, where each variant stands on its own.

Because the list is static and now drives the mapping, a caller must not be able to alter it. A bare string array behind IReadOnlyList<string> could be cast back to string[] and overwritten, and a later AddPropertyMappings call would then map the wrong name. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which implements the interface and rejects writes. That needs using directives for System and System.Collections.Generic. The initializers use only nameof constants, so they depend on no other static state.

The signatures of the three AddPropertyMappings methods stay as they are. AbwasserBauteilMapper passes a newly created map to each of them and uses no return value, so it needs no change. Two comments have to move with the code. The remark about the unnumbered Eingangshöhe belongs on the single-inlet list, and the remark that Eingangshöhe3 is the only mapping the two-inlet map lacks belongs beside that entry in the three-inlet list. The header should also mention that the names are published.

A test should pin the exact contents and order of each list: one, two and three names, with the unnumbered form only in the single-inlet variant. It should also confirm that writing through the list, after a cast to IList<string>, throws NotSupportedException. If the mappings of a DataBlockMap can be inspected, a further test should check that every published name is mapped, and that the inlet heights still come between Deckelhöhe and Freiflächenbezeichnung. Whether DataBlockMap offers such access still has to be checked.

@@ -3,8 +3,11 @@
  * data block class, using one static class per variant. Each class has a single
  * AddPropertyMappings entry point. All three variants map the same shared set of properties. They
  * differ only in the number of inlet height properties: one unnumbered Eingangshöhe, or two or
- * three numbered ones.
+ * three numbered ones. Each class publishes the names of its inlet height properties in
+ * EingangshöhePropertyNames and maps them from that list.
  */
+using System;
+using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.KomplexeBauteile.Schächte;
 using Talrovel.Core.Hydraulic.Persistence.Data;
@@ -14,6 +17,15 @@
 {
     public static class SchachtMerkmaleMap
     {
+        /// <summary>
+        /// Names of the mapped inlet height properties. The single-inlet variant has one unnumbered
+        /// Eingangshöhe, and the variants below number theirs instead.
+        /// </summary>
+        public static IReadOnlyList<string> EingangshöhePropertyNames { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(SchachtMerkmale.Eingangshöhe)
+        });
+
         /// <summary>
         /// Takes a map created elsewhere and only adds entries to it, with one
         /// CreatePropertyMapping call per property name.
@@ -27,9 +39,10 @@
             map.CreatePropertyMapping(nameof(SchachtMerkmale.FestgelegteBauteilId));
             map.CreatePropertyMapping(nameof(SchachtMerkmale.IstOffenerSchacht));
             map.CreatePropertyMapping(nameof(SchachtMerkmale.Deckelhöhe));
-            // The single-inlet variant has one unnumbered Eingangshöhe, and the variants below
-            // number theirs instead.
-            map.CreatePropertyMapping(nameof(SchachtMerkmale.Eingangshöhe));
+            foreach (var propertyName in EingangshöhePropertyNames)
+            {
+                map.CreatePropertyMapping(propertyName);
+            }
             map.CreatePropertyMapping(nameof(SchachtMerkmale.Freiflächenbezeichnung));
             map.CreatePropertyMapping(nameof(SchachtMerkmale.Durchmesser));
             map.CreatePropertyMapping(nameof(SchachtMerkmale.Höhe));
@@ -42,6 +55,15 @@
     /// </summary>
     public static class SchachtMit2EingängenMerkmaleMap
     {
+        /// <summary>
+        /// Names of the mapped inlet height properties, in inlet order.
+        /// </summary>
+        public static IReadOnlyList<string> EingangshöhePropertyNames { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(SchachtMit2EingängenMerkmale.Eingangshöhe1),
+            nameof(SchachtMit2EingängenMerkmale.Eingangshöhe2)
+        });
+
         public static void AddPropertyMappings(DataBlockMap<SchachtMit2EingängenMerkmale , DataBlockSchachtMit2EingängenMerkmale_1_0> map)
         {
             map.CreatePropertyMapping(nameof(SchachtMit2EingängenMerkmale.FestgelegterDatanormLink));
@@ -49,8 +71,10 @@
             map.CreatePropertyMapping(nameof(SchachtMit2EingängenMerkmale.FestgelegteBauteilId));
             map.CreatePropertyMapping(nameof(SchachtMit2EingängenMerkmale.IstOffenerSchacht));
             map.CreatePropertyMapping(nameof(SchachtMit2EingängenMerkmale.Deckelhöhe));
-            map.CreatePropertyMapping(nameof(SchachtMit2EingängenMerkmale.Eingangshöhe1));
-            map.CreatePropertyMapping(nameof(SchachtMit2EingängenMerkmale.Eingangshöhe2));
+            foreach (var propertyName in EingangshöhePropertyNames)
+            {
+                map.CreatePropertyMapping(propertyName);
+            }
             map.CreatePropertyMapping(nameof(SchachtMit2EingängenMerkmale.Freiflächenbezeichnung));
             map.CreatePropertyMapping(nameof(SchachtMit2EingängenMerkmale.Durchmesser));
             map.CreatePropertyMapping(nameof(SchachtMit2EingängenMerkmale.Höhe));
@@ -63,6 +87,17 @@
     /// </summary>
     public static class SchachtMit3EingängenMerkmaleMap
     {
+        /// <summary>
+        /// Names of the mapped inlet height properties, in inlet order.
+        /// </summary>
+        public static IReadOnlyList<string> EingangshöhePropertyNames { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(SchachtMit3EingängenMerkmale.Eingangshöhe1),
+            nameof(SchachtMit3EingängenMerkmale.Eingangshöhe2),
+            // This is the only mapping that the two-inlet map lacks.
+            nameof(SchachtMit3EingängenMerkmale.Eingangshöhe3)
+        });
+
         public static void AddPropertyMappings(DataBlockMap<SchachtMit3EingängenMerkmale , DataBlockSchachtMit3EingängenMerkmale_1_0> map)
         {
             map.CreatePropertyMapping(nameof(SchachtMit3EingängenMerkmale.FestgelegterDatanormLink));
@@ -70,10 +105,10 @@
             map.CreatePropertyMapping(nameof(SchachtMit3EingängenMerkmale.FestgelegteBauteilId));
             map.CreatePropertyMapping(nameof(SchachtMit3EingängenMerkmale.IstOffenerSchacht));
             map.CreatePropertyMapping(nameof(SchachtMit3EingängenMerkmale.Deckelhöhe));
-            map.CreatePropertyMapping(nameof(SchachtMit3EingängenMerkmale.Eingangshöhe1));
-            map.CreatePropertyMapping(nameof(SchachtMit3EingängenMerkmale.Eingangshöhe2));
-            // This is the only mapping that the two-inlet map lacks.
-            map.CreatePropertyMapping(nameof(SchachtMit3EingängenMerkmale.Eingangshöhe3));
+            foreach (var propertyName in EingangshöhePropertyNames)
+            {
+                map.CreatePropertyMapping(propertyName);
+            }
             map.CreatePropertyMapping(nameof(SchachtMit3EingängenMerkmale.Freiflächenbezeichnung));
             map.CreatePropertyMapping(nameof(SchachtMit3EingängenMerkmale.Durchmesser));
             map.CreatePropertyMapping(nameof(SchachtMit3EingängenMerkmale.Höhe));
